Building receipt rows does far more work than the receipt text calls for. While a bracket placeholder stays open across lines, every further line copies and rescans everything gathered so far, so one unclosed bracket near the top of a long receipt makes the cost grow with the square of its length. Ordinary one-line rows also pay for throwaway strings just to count brackets, and the same offline wording is localized again for every row. Parsing should take time proportional to the text, and the resulting rows must stay exactly as they are today.

The loop in Parse gathers lines into strBuf with += and, after each one, asks IsPlaceholderNotClosed whether the gathered text has more opening than closing brackets. If it has, and the line is not the last, the loop goes on to the next line. That is the right rule, but it is evaluated from scratch every time: the whole buffer is copied to add one line, then read in full twice, once per bracket kind.

For a placeholder broken over two lines this hardly matters. It matters when a bracket opens and stays open, because every later line then joins the same row until the text ends. With 100 lines of 40 characters and a lone "[" in the first, the buffer is examined at 40, 80, and so on up to 4000 characters, which adds up to 202,000 characters for each bracket kind. The receipt itself has only 4000. The copying grows in the same way.

The common case has its own cost. IsPlaceholderNotClosed counts by calling Split and taking the array length. For a line such as "A [B] C" that builds two arrays and four substrings, all discarded at once, only to learn that one equals one. Even a line with no brackets goes through both calls, and this happens for every line of every receipt.

The number of opening minus closing brackets in joined text is the sum of that difference over its lines. So I can keep a running openBrackets total and add only the new line's contribution, which GetBracketBalance finds in one pass over the characters without allocating. The test "open is greater than close" becomes "openBrackets is greater than zero", and the last-line condition beside it stays, so an unclosed bracket at the end still yields a row.

The text itself is needed only once the row is complete. I therefore remember the index where the row begins and let JoinLines assemble it at that point. A StringBuilder would also cure the repeated copying, but the lines already sit in an array, and string.Join accepts a start and a count, so a second buffer would only hold what is there already. A one-line row is simply the array element, with nothing to join.

Take the lines "A [B", "C" and "D] E". At present the buffer becomes "A [B", then "A [BC", then "A [BCD] E", and the bracket counts are 1 against 0, 1 against 0, and 1 against 1, so one row comes out after reading 4, 5 and 9 characters per bracket kind. With the running total the balances are 1, 0 and -1, the total goes 1, 1, 0, and the row is again "A [BCD] E", after nine characters read once and a single join.

The total has to return to zero whenever a row finishes, not merely when the brackets match. Consider "X ]", "Y [" and "Z]". Today the first line is a row of its own, since zero opening is not more than one closing, and the emptied buffer then gathers "Y [Z]". If I carried the -1 forward, "Y [" would bring the total to 0 and be released too early. Resetting both the total and the start index right after the join gives "X ]" and "Y [Z]" as now.

That placement also covers the early exits. When the QR row is dropped for offline registration, the loop clears strBuf before continuing, and at the bottom it clears it again after the link check. With the state already reset when the text is assembled, and strBuf local to each pass, neither clearing has anything left to do. The dropped QR row still produces nothing and the next line still starts a fresh row, while the break after a link row stays where it is.

The remaining repeated work is in ReplaceOFD_DNPlaceholders, which localizes "(автономный)" for the fallback number on every row, whether or not an OFD number exists, and a second time for the sync mark when the document is not synchronized. The wording depends only on the document language, so one lookup per receipt is enough. I do it when the first row reaches the substitution rather than ahead of the loop, so an empty receipt, or one whose only row is a dropped QR code, still asks for no localization. The document numbers and the synchronized flag continue to be read from the fiscal item for each row.

I considered skipping the substitutions altogether for rows without a bracket. That would save more, but it assumes every placeholder the helpers replace is written in brackets, which I would have to check first, so all three assignments still run for every row. Callers need no adjustment: the HTML converter passes a fiscal item to Parse and normalizes the returned rows, and both the signature and the returned data keep their shape.

Tests should pin the row boundaries and not the speed. Useful cases are a placeholder split over three lines, a stray closing bracket followed by a split placeholder, a bracket left open until the last line, and blank lines, each of which should remain its own row outside an open placeholder. A dropped offline QR row between two ordinary rows is worth covering, as is the metadata of a joined row, which is still taken at the index of its last line. A receipt with several unsynchronized rows should show the localized mark in each of them.

@@ -22,15 +22,25 @@
             string[] billContentRows = Split( fiscalItemContext.BillContent );
             string[] billMetaDataRows = Split( fiscalItemContext.BillMetaData );
             
-            string strBuf = "";
+            string offlineMark = null;
+
+            // Index of the first line of the current row and the number of brackets still open in
+            // it. Only the new line is scanned on each step, and the text is joined once the row
+            // is complete.
+            int rowStart = 0;
+            int openBrackets = 0;
             for (int s = 0; s < billContentRows.Length; s++) {
-                // Lines are concatenated without a separator, so a placeholder split across lines
-                // is rejoined exactly.
-                strBuf += billContentRows[ s ];
+                openBrackets += GetBracketBalance( billContentRows[ s ] );
 
                 //Проверяем что чек не был разделен на строки чека
-                if (IsPlaceholderNotClosed( strBuf ) && s < billContentRows.Length - 1)
+                if (openBrackets > 0 && s < billContentRows.Length - 1)
                     continue;
+
+                string strBuf = JoinLines( billContentRows, rowStart, s );
+
+                // The next row starts clean, even if this one had unbalanced brackets.
+                rowStart = s + 1;
+                openBrackets = 0;
 
                 string rowMetaData = GetRowMetadata( billMetaDataRows, s );
 
@@ -40,14 +50,17 @@
                     // whole row is reduced to the bare QR placeholder, discarding any text around
                     // it.
                     if (fiscalItemContext.IsRegisteredInOFDOffline) {
-                        strBuf = "";
                         continue;
                     }
 
                     strBuf = BillContentPlaceholders.QR_CODE.Placeholder;
                 }
 
-                strBuf = ReplaceOFD_DNPlaceholders( strBuf, fiscalItemContext, fiscalItemContext.DocumentLanguage );
+                // The mark depends only on the document language, so one lookup serves all rows.
+                if (offlineMark == null)
+                    offlineMark = "(автономный)".Localize( fiscalItemContext.DocumentLanguage );
+
+                strBuf = ReplaceOFD_DNPlaceholders( strBuf, fiscalItemContext, offlineMark );
                 strBuf = BillContentPlaceholders.ReplaceOFDDocumentNumberToOfflineMode( strBuf, fiscalItemContext );
 
                 parsedResult.Data.Add( CreateRow( strBuf, fiscalItemContext, rowMetaData ) );
@@ -58,8 +71,6 @@
                 if (isOldServerUrlCheck) {
                     break;
                 }
-
-                strBuf = "";
             }
 
             return parsedResult;
@@ -69,13 +80,13 @@
             return RowFactory.CreateRow( text, billMetadata, fiscalItem );
         }
 
-        private static string ReplaceOFD_DNPlaceholders(string text, FiscalItemBillDetails fiscalItem, string documentLanguage)
+        private static string ReplaceOFD_DNPlaceholders(string text, FiscalItemBillDetails fiscalItem, string offlineMark)
         {
             // With no OFD number, the document number plus the localized offline mark is used
             // instead. The sync mark is empty only when the document is synchronized with the OFD.
-            text = BillContentPlaceholderHelper.AssignOfdDocumentNumber(text, fiscalItem.OFDDocumentNumber.IfEmpty(fiscalItem.DocumentNumber + "(автономный)".Localize(documentLanguage)) );
+            text = BillContentPlaceholderHelper.AssignOfdDocumentNumber(text, fiscalItem.OFDDocumentNumber.IfEmpty(fiscalItem.DocumentNumber + offlineMark) );
             text = BillContentPlaceholderHelper.AssignDocumentNumber( text, fiscalItem.DocumentNumber );
-            text = BillContentPlaceholderHelper.AssignIsSyncMark(text, fiscalItem.IsSynchronizedWithOFD ? string.Empty : "(автономный)".Localize(documentLanguage));
+            text = BillContentPlaceholderHelper.AssignIsSyncMark(text, fiscalItem.IsSynchronizedWithOFD ? string.Empty : offlineMark);
             return text;
         }
 
@@ -83,13 +94,27 @@
             return rowText.Contains( BillContentPlaceholders.QR_CODE.Placeholder );
         }
 
-        private static bool IsPlaceholderNotClosed(string rowText)
+        private static int GetBracketBalance(string line)
         {
-            // More opening than closing brackets means the row continues on the next line.
-            var open = rowText.Split( "[" ).Length - 1;
-            var close = rowText.Split( "]" ).Length - 1;
+            // Opening minus closing brackets of one line. A positive sum over the lines of a row
+            // means the row continues on the next line.
+            var balance = 0;
+            foreach (var symbol in line) {
+                if (symbol == '[')
+                    balance++;
+                else if (symbol == ']')
+                    balance--;
+            }
 
-            return open > close;
+            return balance;
+        }
+
+        private static string JoinLines(string[] lines, int first, int last) {
+            // A single line is returned as is. Several lines are joined without a separator, so a
+            // placeholder split across lines is rejoined exactly.
+            return first == last
+                ? lines[ first ]
+                : string.Join( string.Empty, lines, first, last - first + 1 );
         }
 
         private static string GetRowMetadata(string[] billMetaDataRows, int i) {
